A scale pin hands out everything about its position, its size and whether it is on or hidden as plain text. Anyone who wants to lay out or compare pins must convert that text, and must also cope with settings that are missing or hold an expression. Let callers also read distance from scale, length, location and width as numbers, and enable and hidden as true/false. Results must not depend on the machine's regional settings. Anything that is not a plain finite number or true/false should come back as no value, never as an error or a guess. The existing text properties must stay as they are.

Today DistanceFromScale, Enable, Hidden, Length, Location and Width each return whatever ElementValueRawSafe gives for the element of that name, typed as string. That is faithful to the definition, but it stops one step short of what a caller needs in order to work with a pin. Distance, length, location and width are quantities, and enable and hidden are yes/no answers. As things stand, the model knows which is which only through the property names.

The cost falls on each consumer. To decide whether one pin is longer than another, a caller has to parse two strings, choose a culture and decide what to do about text that is not a number. The culture choice is the easy one to get wrong. A plain double.Parse of "12.5" under a German locale treats the dot as a group separator and yields 125, with no exception to warn anyone. Report definitions are probably written with a dot whatever the author's locale, so the invariant culture is the right one, and this model is a sensible place to settle that once.

I want the typed readings to sit beside the strings, not replace them. Changing Length from string to a numeric type would break any code that reads it as text, and it would lose information too, because a setting in a report definition may hold an expression such as "=Fields!Size.Value". The string has to stay available for that. So each of the six settings gets a companion with the suffix Value, next to the property it interprets, and the companion reads through that property, so there is no second lookup by element name to keep in step.

The companions are nullable. A missing setting, an expression and unparseable text all mean the same to someone doing arithmetic: there is no fixed number here. Returning zero for those cases would be a guess, since a width of 0 is a different statement from no width given. Throwing would be worse, because an expression is legitimate content. Null says exactly what is known, and a caller who needs to tell an expression from an absent setting can still look at the string. I also do not want to fill in schema defaults, because nothing in these lines says what they are.

Take a pin whose Location is "12.5" and whose Hidden is "true". At present both come back as those strings and nothing more. Afterwards the strings are identical, LocationValue is 12.5 on any machine and HiddenValue is true. If Width is "=Fields!Size.Value", the Width string is still that expression and WidthValue is null.

For numbers I use NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding white space but no group separators. That matters for "12,5": allowing thousands would turn it into 125, whereas this way it is null. Negative numbers pass through, since a distance from the scale may well be negative, and judging ranges is not the job of this reading. The one extra check is for "NaN" and "Infinity", which double.TryParse accepts under the invariant culture. Neither can size or place anything, and a NaN would quietly spoil every later comparison, so both become null.

For the flags, bool.TryParse is enough. It ignores case and surrounding white space and returns false for null, so "True" and "true" agree and an absent setting gives null. It does not take "1" or "0"; those also give null. I would rather leave that form unanswered than interpret it without knowing that definitions really use it, and the text remains there if they do.

I keep the scope to where the pin sits, how big it is and whether it is on or hidden. Gradient settings, shape and placement stay as text only: they describe looks or name a choice, and they are not needed to lay a pin out. The readings are computed on each access, just as the strings are, and parsing a short string does not justify another Lazy field. The header comment describes the settings purely as raw strings, so it has to mention the second form as well. LinearScaleType and RadialScaleType both construct ScalePinType with a context, a host and an element, and the constructor is untouched, so they compile and behave as before.

A test should build a pin from a small element and check the string and its companion together, for "12.5", "-3", "12,5", "NaN", an expression and an absent element, with the current culture set to one that uses a decimal comma. For the flags it should cover "true", "False", an expression and an absent element. One thing still has to be checked: how ElementValueRawSafe behaves when the pin element itself is missing. The companions call the same properties, so they share whatever happens there.

@@ -1,10 +1,12 @@
 /*
  * Models a scale pin element; RadialScaleType builds two instances, one from MaximumPin and one
- * from MinimumPin. Shape, size, placement and gradient settings are raw strings read on demand,
- * while style, tick-mark image and pin label are nested models created on first access and shared
- * afterwards.
+ * from MinimumPin. Shape, size, placement and gradient settings are raw strings read on demand;
+ * the settings that say where a pin sits, how large it is and whether it is enabled or hidden can
+ * also be read as numbers and flags. Style, tick-mark image and pin label are nested models
+ * created on first access and shared afterwards.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -34,7 +36,17 @@
 
         public string DistanceFromScale => Definition.ElementValueRawSafe(DefinitionNamespace + "DistanceFromScale");
 
+        /// <summary>
+        /// The distance as a number, or null when the setting is absent, an expression or not a finite number.
+        /// </summary>
+        public double? DistanceFromScaleValue => ParseNumber(DistanceFromScale);
+
         public string Enable => Definition.ElementValueRawSafe(DefinitionNamespace + "Enable");
+
+        /// <summary>
+        /// The setting as a flag, or null when it is absent, an expression or neither true nor false.
+        /// </summary>
+        public bool? EnableValue => ParseFlag(Enable);
 
         public string EnableGradient => Definition.ElementValueRawSafe(DefinitionNamespace + "EnableGradient");
 
@@ -42,9 +54,15 @@
 
         public string Hidden => Definition.ElementValueRawSafe(DefinitionNamespace + "Hidden");
 
+        public bool? HiddenValue => ParseFlag(Hidden);
+
         public string Length => Definition.ElementValueRawSafe(DefinitionNamespace + "Length");
 
+        public double? LengthValue => ParseNumber(Length);
+
         public string Location => Definition.ElementValueRawSafe(DefinitionNamespace + "Location");
+
+        public double? LocationValue => ParseNumber(Location);
 
         public PinLabelType PinLabel => m_pinLabel.Value;
 
@@ -57,6 +75,8 @@
         public TopImageType TickMarkImage => m_tickMarkImage.Value;
 
         public string Width => Definition.ElementValueRawSafe(DefinitionNamespace + "Width");
+
+        public double? WidthValue => ParseNumber(Width);
 
         private PinLabelType GetPinLabel()
         {
@@ -80,5 +100,27 @@
 
             return new TopImageType(Context, Host, definition);
         }
+
+        private static bool? ParseFlag(string text)
+        {
+            bool value;
+
+            return bool.TryParse(text, out value) ? value : (bool?)null;
+        }
+
+        private static double? ParseNumber(string text)
+        {
+            double value;
+
+            // The invariant culture keeps "12.5" from being read differently under regional settings
+            // that use a decimal comma.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            // "NaN" and "Infinity" parse successfully but cannot size or place a pin.
+            return double.IsNaN(value) || double.IsInfinity(value) ? (double?)null : value;
+        }
     }
 }
